Switching screens is unreliable while a fade is running. The outgoing screen stops taking the mouse but can keep the keyboard until the fade ends. If another screen is shown midway, the earlier fade still finishes by pulling focus to its own screen, underneath the new one. A faded-out screen also stays dead to the mouse if it is shown again, and showing one that is still up fails. Input should belong to the newest screen as soon as it appears, and any screen should be safe to show again. Bringing the window forward should likewise leave the keyboard with the current screen.

ShowScreen treats every fade as if it were the only one. It takes a snapshot of the older screens, adds the new one on top, and lets a closure called Reveal remove the snapshot and focus the new screen when the animation completes. That is sound as long as nobody asks for another screen before the animation is over. Nothing in the method remembers that a fade is in progress, so a second call cannot know about the first, and the first cannot know it has been overtaken.

The clearest failure comes from two calls close together. Say A is showing, B is shown with 400 ms at time 0, and C with 400 ms at time 200. At about 400 the completion handler for B runs: it sets B to full opacity, removes A and calls Focus on B. C is on top at roughly half opacity by then, and B has already been told to ignore the mouse, yet B is offered the keyboard. If B accepts it, keystrokes land on a screen that is on its way out until C finishes at about 600.

The second gap exists even with a single fade. Outgoing screens lose IsHitTestVisible, which stops the mouse only. The incoming screen is not focused until Reveal runs, so for the whole 400 ms a focused control on the old screen can still receive keys unless the new screen grabs focus by itself. Someone who presses Enter twice can probably trigger the same action twice, which is exactly what switching off the mouse is meant to prevent.

The third is that IsHitTestVisible is set to false and never set back. If a screen instance fades out and is later shown again, it appears normally and takes the keyboard, but every click passes through it. A related case is showing a screen that is still on the grid: Children.Add is called on an element that already has a parent, and WPF throws. The app mostly builds a fresh view for each call, though some calls pass an instance held in a variable, so I do not want correct behaviour to depend on that habit.

I considered only adding a check in Completed that the screen is still Current. That cures the focus theft but leaves the keyboard with the old screen during the fade and leaves the mouse flag stuck. I also considered forcing a running fade to its end whenever a new call arrives. That is easy to reason about, but B would jump from half opacity to full just as C begins, a visible jolt the present code does not have. Letting B carry on beneath C looks better, so the overtaken fade keeps running and merely loses its right to finish the switch.

That calls for a little state. One dictionary, _fades, records the animation each screen came in with. Another, _leaving, records the outgoing screens together with the hit-test value each had before. The stored value matters because a screen could have been deliberately created with hit testing off, and blindly writing true would override it. TryAdd matters too: in the A, B, C case A is retired twice, and the second time its value is already false, so only the first reading may be kept.

The completion handler then settles only if its screen is Current and the recorded animation is its own. The animation comparison is not redundant. B can be overtaken by an instant switch, removed, and shown again with a new fade while the clock of its first animation may still be alive. Being Current would not tell those two fades apart, and the older one would cut the newer short.

Settle replaces Reveal for both the instant path and the end of a fade. It restores the chosen screen, removes every other child, restores those as well, and offers focus. Restore undoes only what this window did: it releases the opacity animation and sets 1 if a fade is recorded, and gives back the mouse flag if the screen was leaving. An instantly shown screen with no record keeps whatever opacity it came with, as today. A superseded B has a local opacity of 0 under its animation, so releasing the animation without setting 1 would bring it back invisible on an instant show.

For a screen that is already on the grid I choose not to fade at all. It is either the one on top or one lying beneath a fade, and starting it again from 0 would let the dark background through while the others are partly transparent. It moves to the top if necessary and settles at once. If it is already Current, it is not taken out and put back, so a focused control inside it keeps its focus. Moving one from beneath does probably raise Unloaded and Loaded on that view, which is a fair price compared with an exception.

On the keyboard side, the incoming screen is offered focus before its animation begins. TryFocus first accepts focus that is already somewhere inside the screen, so a view that picks its own text box keeps that choice when Settle asks again at the end; the present unconditional Focus could move it to the screen itself. A screen that is not focusable returns false, and if an outgoing one holds the keyboard at that moment, the window takes it. The Ctrl zoom keys are handled on the window, so they should still work from there.

Moving focus once is not enough, because Tab could walk back into an outgoing screen, or that screen's own late code could ask for focus. The window therefore refuses in PreviewGotKeyboardFocus when the target lies within a leaving screen; marking that event handled cancels the change. I would rather do this than set IsEnabled to false on the old screens, since that would grey their controls in the middle of the fade. The check covers visuals, so a Hyperlink, which is a content element, is not caught, and default buttons that react to Enter through access keys still deserve a look by hand.

BringToFront ends with a plain Focus call on the window, which takes the keyboard away from whatever the current screen had focused. The app calls it from its instance listener, probably when a second launch hands over to the running one, so a half-typed field would lose its caret. It now asks the current screen first through the same helper and falls back to the window when there is no screen or the screen declines. That keeps one rule for the whole class: the keyboard belongs to the screen on top.

For callers, the signature, the default of 400 and the meaning of 0 do not change. What they can notice is that focus arrives at the start of a fade instead of the end, so a text box on the old screen loses focus, and probably writes back any binding that updates on lost focus, some 400 ms earlier. I consider that an improvement. Older screens may also stay on the grid until the newest fade is done, because an overtaken fade no longer removes anything, but they are covered and inert during that time.

Tests need an STA thread and a shown window with focusable stand-in screens. They should pin that with A, B and C overlapping, B's completion leaves C as Current with the keyboard, and C alone remains at the end at opacity 1. A screen faded out and shown again with 0 must have IsHitTestVisible true, and one that began false must get false back. Showing Current twice must not throw or move inner focus. Returning to A while B fades in must leave A alone, and focusing a control on a leaving screen must be refused.

@@ -1,6 +1,7 @@
 /*
  * Builds the application's main window, which stacks page screens in a single grid and cross-fades
- * from one to the next. Every screen shares one zoom transform. The window reports its viewport
+ * from one to the next. Mouse and keyboard belong to the newest screen from the start of its fade,
+ * even when it overtakes another fade. Every screen shares one zoom transform. The window reports its viewport
  * size to the shared display settings, and Ctrl shortcuts change the zoom. After the first
  * rendered frame, it tells the launcher once that the app has started, using the install edition
  * passed in or SingleCounter by default.
@@ -21,6 +22,10 @@
 {
     private readonly Grid _screens = new();
     private readonly Launch.InstallEdition _launcherState;
+    // The fade each screen came in with, kept until that screen settles or leaves the grid.
+    private readonly Dictionary<UIElement, DoubleAnimation> _fades = new();
+    // Screens on their way out, each with the hit-test value it gets back afterwards.
+    private readonly Dictionary<UIElement, bool> _leaving = new();
     private bool _reportedStarted;
 
     public MainWindow(Launch.InstallEdition? launcherState = null)
@@ -72,58 +77,116 @@
                     break;
             }
         };
+        // Focus may not go back to a screen that is fading out, whether by Tab or by its own code.
+        PreviewGotKeyboardFocus += (_, e) =>
+        {
+            if (e.NewFocus is Visual target && _leaving.Keys.Any(old => old.IsAncestorOf(target)))
+            {
+                e.Handled = true;
+            }
+        };
         // Tells the launcher once, on the first rendered frame, that the app has started.
         ContentRendered += OnContentRendered;
     }
 
     /// <summary>
     /// The grid paints later children on top, so the last child is the screen the user sees.
+    /// During a fade that is already the incoming screen.
     /// </summary>
     public FrameworkElement? Current => _screens.Children.Count > 0
         ? _screens.Children[^1] as FrameworkElement : null;
 
     public void ShowScreen(FrameworkElement screen, double fadeMs = 400)
     {
-        // The snapshot is taken before the Add, so Reveal removes only the older screens and never
-        // the new one.
+        // A screen still on the grid is on top already or lies beneath a fade. It comes forward at
+        // once, because fading it in again from nothing would let the background show through.
+        if (_screens.Children.Contains(screen))
+        {
+            if (!ReferenceEquals(Current, screen))
+            {
+                _screens.Children.Remove(screen);
+                _screens.Children.Add(screen);
+            }
+
+            Settle(screen);
+            return;
+        }
+
+        // The snapshot is taken before the Add, so it holds only the older screens.
         var previous = _screens.Children.OfType<UIElement>().ToList();
         _screens.Children.Add(screen);
         if (fadeMs <= 0 || previous.Count == 0)
         {
-            Reveal();
+            Settle(screen);
             return;
         }
 
         foreach (var old in previous)
         {
             // Outgoing screens stop taking mouse input while they fade out beneath the new one.
-            old.IsHitTestVisible = false;
+            // One that is leaving already keeps the value recorded the first time.
+            if (_leaving.TryAdd(old, old.IsHitTestVisible))
+            {
+                old.IsHitTestVisible = false;
+            }
         }
 
         screen.Opacity = 0;
         var animation = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(fadeMs));
-        // The local function is declared here but is also called earlier, on the instant path with
-        // no fade or no previous screen.
-        void Reveal()
-        {
-            foreach (var old in previous)
-            {
-                _screens.Children.Remove(old);
-            }
-
-            screen.Focus();
-        }
-
         animation.Completed += (_, _) =>
+        {
+            // Only the latest fade of the screen on top may settle; an overtaken one does nothing.
+            if (ReferenceEquals(Current, screen)
+                && _fades.TryGetValue(screen, out var latest)
+                && ReferenceEquals(latest, animation))
+            {
+                Settle(screen);
+            }
+        };
+        _fades[screen] = animation;
+        // If the new screen cannot take the keyboard, the window holds it rather than an old one.
+        if (!TryFocus(screen) && previous.Any(old => old.IsKeyboardFocusWithin))
+        {
+            Focus();
+        }
+
+        screen.BeginAnimation(OpacityProperty, animation);
+    }
+
+    // Ends the switch: the given screen stays alone on the grid and is offered the keyboard.
+    private void Settle(FrameworkElement screen)
+    {
+        Restore(screen);
+        var others = _screens.Children.OfType<UIElement>().Where(child => !ReferenceEquals(child, screen));
+        foreach (var old in others.ToList())
+        {
+            _screens.Children.Remove(old);
+            Restore(old);
+        }
+
+        TryFocus(screen);
+    }
+
+    // Undoes what a fade did to a screen, so the same instance can be shown again later.
+    private void Restore(UIElement screen)
+    {
+        if (_fades.Remove(screen))
         {
             // Removing the animation releases its hold on Opacity; without this, the local value
             // of 1 set next would be ignored.
             screen.BeginAnimation(OpacityProperty, null);
             screen.Opacity = 1;
-            Reveal();
-        };
-        screen.BeginAnimation(OpacityProperty, animation);
-    }
+        }
+
+        if (_leaving.Remove(screen, out var hitTestVisible))
+        {
+            screen.IsHitTestVisible = hitTestVisible;
+        }
+    }
+
+    // A control the screen has focused by itself keeps the keyboard.
+    private static bool TryFocus(FrameworkElement screen) =>
+        screen.IsKeyboardFocusWithin || screen.Focus();
 
     public void BringToFront()
     {
@@ -138,7 +201,11 @@
         // leaving it pinned there.
         Topmost = true;
         Topmost = false;
-        Focus();
+        // The window takes the keyboard only when the screen on top cannot.
+        if (Current is not { } screen || !TryFocus(screen))
+        {
+            Focus();
+        }
     }
 
     // ContentRendered is the closest WPF analogue to the first frame presented.
